A ComboGrupo stores the number of units it requires in Quantidade, but it cannot say what a given number of units means for it. Any code that applies a combo has to work out for itself how often the group is completed, which units stay outside it and how many are still needed, and has to remember that Quantidade can be zero. The group should answer these three questions itself, with defined results for a group without a usable Quantidade and a rejection of negative input. Existing properties and comparison must behave as they do today.

At present Quantidade is a plain auto-property with no comment, sitting between Valor and GrupoVariavel. The class holds the requirement of the group but offers nothing that applies it to a number of units. I know that the checkout code and the product service both loop over the groups of a combo, so arithmetic on Quantidade probably happens in at least one of those loops. Whether it really does still has to be checked, and this change does not depend on it.

The arithmetic is short but easy to get wrong. Take a group with Quantidade 3 and 7 units. A caller today divides 7 by 3 to get 2 and takes the remainder 1 as the units outside the group. If Quantidade is 0, the same integer division throws a DivideByZeroException. A zero is not exotic, because Quantidade is an int without an initial value, so a newly constructed ComboGrupo has 0 until somebody sets it, and the replication code does construct groups with the parameterless constructor.

The remainder is also the wrong answer as soon as a combo has more than one group. Suppose the first group has Quantidade 3 and 7 units, and the second has Quantidade 2 and 3 units. The first is completed twice and the second once, so the combo as a whole applies once. The first group then keeps 7 - 3 = 4 units outside the combo, not the remainder 1. So the count of surplus units has to depend on how many times the combo is applied, and the group cannot know that number from its own units alone.

That leads me to three methods. VezesCompletas takes the units and returns how many times they complete the group. UnidadesExcedentes and UnidadesFaltantes take the units and the number of times, and return the surplus and the shortage against that target. In the example, VezesCompletas gives 2 and 1, the caller takes the smaller value 1, and UnidadesExcedentes(7, 1) on the first group gives 4. UnidadesFaltantes(3, 2) on the second group gives 1, which is what a prompt for a second combo would need.

I prefer methods to a computed property for two reasons. The answers need arguments, and the header comment states that Equals and GetHashCode read only Id, Descricao, Valor, Quantidade and GrupoVariavel. Another public scalar property would put that statement in doubt, while methods leave the set of properties as it is. The new public methods are virtual like the existing members, which look like those of an entity that a persistence library may wrap in a proxy.

For a Quantidade of zero or less, VezesCompletas returns 0, because such a group states no requirement that units could fulfil. The other two methods treat the requirement as zero units, so all units are surplus and none are missing. A shortage of 0 on such a group therefore does not mean that it is completed, and VezesCompletas remains the method to ask for that. I document the zero or negative case on VezesCompletas and on the helper that computes the required units, so the choice is stated where it is made.

Negative arguments are different, since they can only come from a mistake in the call. Turning them into 0 would hide a wrong sign, so all three methods throw ArgumentOutOfRangeException with the name of the parameter. The product of Quantidade and the number of times can exceed the range of int, and a silent wrap would produce a plausible but false surplus. I compute it in a checked expression, so that case ends in an OverflowException. The subtractions need no such care, because both operands are already non-negative.

I leave two neighbours out on purpose. GrupoVariavel has no comment that says how it alters the requirement, so the new methods do not read it, and the comment on VezesCompletas says so. Valor also stays out, because nothing next to it tells whether it applies to one unit or to the whole group. A price calculation would need that settled first, whereas counting units does not.

A test should pin down 7 units against Quantidade 3 for VezesCompletas, and the surplus of the same units for one and for two times, which is 4 and 1. It should cover the exact fit of 6 units for two times, where surplus and shortage are both 0, and the shortage of 2 when 7 units face three times. A group with Quantidade 0 should give 0 times and return all units as surplus. Negative units and a negative number of times should each throw, and two groups that were equal should stay equal after the methods are called.

@@ -2,6 +2,8 @@
  * Holds one group of a combo promotion, with its parent ComboMix, description, value, quantity,
  * variable flag and item set. Equals and GetHashCode read only Id, Descricao, Valor, Quantidade
  * and GrupoVariavel, so neither the parent combo nor the items ever affect comparison.
+ * The group also tells how many times a number of units completes it, and how many units are
+ * left over or missing when it has to be completed a given number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,51 @@
         public virtual ComboMix ComboMix { get; set; }
         public virtual string Descricao { get; set; }
         public virtual Double  Valor { get; set; }
+        /// <summary>
+        /// Unidades que completam o grupo uma vez.
+        /// </summary>
         public virtual int Quantidade { get; set; }
         public virtual bool GrupoVariavel { get; set; }
         /// <summary>
         /// Itens do grupo que deve ser produtos.
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<ComboGrupoItem> Itens { get; set; }
+
+        /// <summary>
+        /// How many times the given units complete the group: 7 units complete a group with
+        /// Quantidade 3 twice. Always 0 when Quantidade is zero or negative. GrupoVariavel is
+        /// not taken into account.
+        /// </summary>
+        public virtual int VezesCompletas(int unidades)
+        {
+            ExigirNaoNegativo(unidades, "unidades");
+
+            if (Quantidade <= 0)
+                return 0;
+
+            return unidades / Quantidade;
+        }
+
+        /// <summary>
+        /// Units left over once the group is completed the given number of times, or 0 when
+        /// there are not enough units for that.
+        /// </summary>
+        public virtual int UnidadesExcedentes(int unidades, int vezes)
+        {
+            ExigirNaoNegativo(unidades, "unidades");
+            return Math.Max(0, unidades - UnidadesNecessarias(vezes));
+        }
+
+        /// <summary>
+        /// Units still missing to complete the group the given number of times, or 0 when
+        /// there are already enough.
+        /// </summary>
+        public virtual int UnidadesFaltantes(int unidades, int vezes)
+        {
+            ExigirNaoNegativo(unidades, "unidades");
+            return Math.Max(0, UnidadesNecessarias(vezes) - unidades);
+        }
+
         /// <summary>
         /// Equal when the runtime types match exactly and the five scalar properties match. Valor
         /// is compared with Double.Equals, so 10.0 and 10.000000001 differ.
@@ -81,5 +122,21 @@
 
             return string.Format(mask, maskObjects).GetHashCode();
         }
+
+        /// <summary>
+        /// Units needed to complete the group the given number of times. A zero or negative
+        /// Quantidade needs no units.
+        /// </summary>
+        private int UnidadesNecessarias(int vezes)
+        {
+            ExigirNaoNegativo(vezes, "vezes");
+            return checked(Math.Max(0, Quantidade) * vezes);
+        }
+
+        private static void ExigirNaoNegativo(int numero, string parametro)
+        {
+            if (numero < 0)
+                throw new ArgumentOutOfRangeException(parametro);
+        }
     }
 }
